The rule for where a voice clip lives, a folder and the voice name joined by a slash, is spelled out twice in CharacterVoice, once for a character number and once for a controller. Each copy also makes its own call to VOManager. If the clip layout ever changes, one overload can easily be updated while the other keeps asking for the old path. Please make that rule exist in one place, and make it plain which team and slot supply the default speaker. Every existing Play call must keep compiling and request exactly the clip it requests today.

CharacterVoice has three public Play overloads, and they differ in only one respect: how they arrive at a folder. One takes the character in slot 1 of main team 1, one takes a character number, and one takes a controller and reads its VoicePath. Everything after that is the same job, which is to put a slash and the enum name behind the folder and give the result to VOManager.

The first overload already delegates to the number overload, so it is not a problem in itself. The other two each carry their own string.Format with the "{0}/{1}" pattern, their own voice.ToString() and their own VOManager.Play(path). The two copies agree today, but nothing keeps them in agreement. A new subfolder or a suffix on the clip name would have to be applied twice, and missing one would show up only as a wrong or silent voice in whichever situations use that overload.

The natural cut is therefore at the folder. I want one private method, PlayFromFolder, that takes a folder and a Voice, builds the path and plays it. Each public overload then only has to decide the folder. That matches how the header comment already describes the class, with one path form and three folder sources, so the header can simply say where the joining happens.

The code suggests a shortcut, which is to let the number overload serve the controller as well by parsing VoicePath into an int. I reject that. VoicePath is used verbatim, and a folder that is not a plain number, or that is padded differently, would either fail to parse or come out changed. The folder has to travel as text. I also avoid naming the shared method Play, because a Play(Voice, string) beside the public ones would blur which argument means a character and which means a folder.

Another tempting simplification is to push the null handling into the shared method, so that a null folder means no sound. That would alter a result. Today a controller that exists but has a null VoicePath still reaches string.Format, which renders null as empty text, so victory asks VOManager for "/victory". Whether that is useful is a separate question. The guards stay in the overloads, where they test the character data and the controller, and the folder is passed along untouched.

The zero padding deserves its own small method, GetCharacterFolder, since turning a number into a folder is a different rule from joining a folder to a clip name. The existing remark about "d4" belongs next to it. Taking 12 with home_tap_01, the present number overload formats "0012" and the name directly and asks for "0012/home_tap_01". Afterwards GetCharacterFolder returns "0012", PlayFromFolder joins it to the name, and VOManager receives the same "0012/home_tap_01". For 12345 the folder is "12345" both before and after, because "d4" sets a minimum width and never cuts digits off.

For a controller whose VoicePath is "0001", victory currently yields "0001/victory" straight from the format call. Afterwards the overload hands "0001" to PlayFromFolder, which produces the same text. A null controller returns null before any path is built, in both forms, so VOManager is not called at all in that case.

The default speaker lookup has a smaller awkwardness. It passes (byte)1 twice, once as a team number and once as a position, and the literals themselves do not say which is which. I give each its own byte constant and move the lookup into GetDefaultCharacter. Because the constants are of type byte, the arguments keep the type the casts give them now, so the same methods are selected. An empty slot still comes back as null data and the overload still returns null. The lookup still uses the team without checking it, so a missing team fails exactly as it does now; I am not widening the guard here.

Callers constrain the public surface. Many of them pass a CharacterCN value straight into the number overload, some with an int cast and some without, and the home scene keeps the AudioSource it gets back. So the three signatures, including parameter names and return type, stay as they are, and everything new is private. Some callers also repeat the slot 1 lookup themselves before passing a number; moving them to the one-argument overload would change what they do with an empty slot, so that is not part of this work.

The comments need care as well. The summary on the Voice enum says that Play uses each member's name as the clip file name, and after this the method that really does so is PlayFromFolder, so the sentence should point there. The warning that renaming a member changes its path, while reordering does not, still holds because the name is still taken with voice.ToString(). Short summaries on the overloads should state which folder each one picks and when it returns null, since that choice is now all they contain.

If tests are put around this, they should fix the text that reaches VOManager rather than the private methods. Useful cases are number 12 with home_tap_01 giving "0012/home_tap_01", number 12345 keeping all five digits, a controller with VoicePath "0001" and victory giving "0001/victory", and both an empty slot and a null controller giving null with no request made. VOManager is called statically, so catching the path probably needs some seam on its side, and that is still to be checked.

The cost is a few more private methods and one to three extra calls per voice, which is negligible next to starting a clip. In return, a change to the clip layout is made in one method, a change to the padding in another, and a change of default speaker in two named constants. None of these can drift between the overloads, and the path for every current input is the same as before.

@@ -1,17 +1,24 @@
 /*
  * Builds voice clip paths of the form "<folder>/<enum name>" and plays them through VOManager. The
  * folder comes from the main team's slot 1 character, from a given character number, or from a
- * controller's VoicePath.
+ * controller's VoicePath. Each Play overload only picks the folder; PlayFromFolder is the one place
+ * that joins it to the enum name and plays the clip.
  */
 using UnityEngine;
 
 public static class CharacterVoice
 {
 
+    // Main team that supplies the speaker when the caller names no character.
+    private const byte DefaultTeamNumber = 1;
+
+    // Slot in that team whose character speaks.
+    private const byte DefaultTeamPosition = 1;
+
     #region voiceEnum
     /// <summary>
-    /// Play uses each member's name as the clip file name, so renaming a member changes the path it
-    /// plays. Reordering members does not.
+    /// PlayFromFolder uses each member's name as the clip file name, so renaming a member changes
+    /// the path it plays. Reordering members does not.
     /// </summary>
     public enum Voice
     {
@@ -97,11 +104,13 @@
     };
     #endregion
 
+    /// <summary>
+    /// Plays from the folder of the default character, slot 1 of main team 1. An empty slot yields
+    /// null and no sound.
+    /// </summary>
     public static AudioSource Play(Voice voice)
     {
-        // Uses the character in slot 1 of main team 1. An empty slot yields null and no sound.
-        HERO.TeamData teamData = HERO.Net.HERONetwork.TeamInfo.GetDataFromMain((byte)1);
-        HERO.CharacterData data = teamData.GetCharacterDataFromPosition((byte)1);
+        HERO.CharacterData data = GetDefaultCharacter();
         if (data == null)
         {
             return null;
@@ -109,14 +118,19 @@
         return Play(voice, (int)data.CharacterCN);
     }
 
+    /// <summary>
+    /// Plays from the folder of the given character number: 12 with home_tap_01 gives
+    /// "0012/home_tap_01".
+    /// </summary>
     public static AudioSource Play(Voice voice, int char_cn)
     {
-        // "d4" zero-pads the number: 12 with home_tap_01 gives "0012/home_tap_01". 12345 stays
-        // five digits.
-        string path = string.Format("{0}/{1}", char_cn.ToString("d4"), voice.ToString());
-        return VOManager.Play(path);
+        return PlayFromFolder(GetCharacterFolder(char_cn), voice);
     }
 
+    /// <summary>
+    /// Plays from the folder named by the controller's VoicePath. A null controller yields null and
+    /// no sound.
+    /// </summary>
     public static AudioSource Play(Voice voice, CharacterController character_controller)
     {
         if (character_controller == null)
@@ -125,7 +139,34 @@
         }
 
         // VoicePath is used verbatim, so the default "0001" with victory gives "0001/victory".
-        string path = string.Format("{0}/{1}", character_controller.VoicePath, voice.ToString());
+        return PlayFromFolder(character_controller.VoicePath, voice);
+    }
+
+    /// <summary>
+    /// Finds the character that speaks when the caller names none. An empty slot yields null.
+    /// </summary>
+    private static HERO.CharacterData GetDefaultCharacter()
+    {
+        HERO.TeamData teamData = HERO.Net.HERONetwork.TeamInfo.GetDataFromMain(DefaultTeamNumber);
+        return teamData.GetCharacterDataFromPosition(DefaultTeamPosition);
+    }
+
+    /// <summary>
+    /// Turns a character number into its voice folder. "d4" zero-pads the number: 12 gives "0012".
+    /// 12345 stays five digits.
+    /// </summary>
+    private static string GetCharacterFolder(int char_cn)
+    {
+        return char_cn.ToString("d4");
+    }
+
+    /// <summary>
+    /// Joins the folder and the voice's name with a slash and plays that clip. The folder is used
+    /// as given.
+    /// </summary>
+    private static AudioSource PlayFromFolder(string folder, Voice voice)
+    {
+        string path = string.Format("{0}/{1}", folder, voice.ToString());
         return VOManager.Play(path);
     }
 }
